The mapping actions in the debugger view model are four near-copies of one another. Each checks that a module is selected, builds its command text, and sends it. The add actions also format the same `mapping_add` text twice, once for the console and once for the server. All four then re-read the scheme with `mapping_get`, which also appears in `UpdateMappingData`. The two connection/calibration setters repeat the same ready-flag formula as well.

I'd like the shared steps written once, so the actions can't drift apart. What each action sends, logs and displays must stay exactly as it is today.

The mapping section of this view model has four public actions: `AddMappingData`, `SetMappingLeft`, `SetMappingRight` and `RemoveMappingData`. Each one guards on `!string.IsNullOrEmpty(MappingModuleSelectedString)`. The three add variants then build `$"mapping_add {MappingModuleSelectedString}=..."` twice, once for `Console.WriteLine` and once for `cmdsrv.SendCommand`. They discard the server's reply and finish with `MappingSchemeString = cmdsrv.SendCommand("mapping_get")`. The remove action follows the same pattern with `mapping_remove` and no console line. The `mapping_get` assignment appears a fifth time at the top of `UpdateMappingData`.

The cost is that the command text and the logged text are two independent interpolations. Only a reader comparing them character by character can tell they match. A change to the protocol format, or to the re-read after a change, has to be made in four or five places, and one missed place is easy to overlook.

The same kind of repetition exists in the property setters. `IsCmdSrvConnected` and `IsCalibrationInProgress` each end with `IsCmdSrvGUIReady = isCmdSrvConnected && !isCalibrationInProgress;`. The explanatory comment sits on only one of them. If the readiness rule ever changes, both copies must change together.

I plan five small private members. `RefreshCmdSrvGUIReady` holds the readiness formula and its comment, and both setters call it. `ReloadMappingScheme` does the one `mapping_get` assignment. `SendMappingCommand(string command)` sends a command, ignores its reply and reloads the scheme. `SendMappingAdd(string template)` builds the `mapping_add` string once, writes that same string to the console and passes it to `SendMappingCommand`. An expression-bodied `IsMappingModuleSelected` replaces the repeated `IsNullOrEmpty` guard.

I considered moving the module guard inside `SendMappingAdd`. I rejected it because of `AddMappingData`. Its argument is `MappingTemplates[MappingTemplateSelectedIndex]`, and C# evaluates that argument before the callee runs. Today the condition `module non-empty && index > -1` short-circuits, so with no module selected the list is never indexed. Suppose the module string is empty and the index is 5 while `MappingTemplates` holds two names. The present code does nothing. A helper-side guard would throw `ArgumentOutOfRangeException` first. So each caller keeps its own guard, in the same order as now, and only the name of the guard changes.

I also considered merging `SetMappingLeft` and `SetMappingRight` into one public method that takes a parameter. Both are public action methods, probably bound by name from the view, and the test suite calls `SetMappingLeft` directly. They stay as they are, each reduced to a guard and a `SendMappingAdd("left_arm")` or `SendMappingAdd("right_arm")` call.

`RemoveMappingData` currently writes nothing to the console, unlike the add actions. It goes through `SendMappingCommand` directly, not `SendMappingAdd`, so that difference is kept. A short comment will note it so nobody "fixes" it by accident.

Worked examples:
- Module `"ff"` selected, `MappingTemplates` holding `"a"` and `"b"`, index 1. Today `AddMappingData` prints `mapping_add ff=b`, sends `mapping_add ff=b`, then sends `mapping_get` and stores the reply in `MappingSchemeString`. The new version prints and sends the one string built in `SendMappingAdd`, `mapping_add ff=b`, then calls `ReloadMappingScheme`, which issues the same `mapping_get`. The sequence on the wire is identical.
- `SetMappingRight` with `"ff"` sends `mapping_add ff=right_arm` followed by `mapping_get`, both before and after.
- With an empty selection, none of the four actions sends anything and `MappingSchemeString` keeps its earlier value. The test expects exactly this when it asserts the scheme is still "unchanged" after `RemoveMappingData`.

One subtle difference: today the two interpolations read `MappingModuleSelectedString` separately. A UI thread changing the selection between them could, in principle, log one serial and send another. With one string, what is logged is always what is sent. That only tightens the existing intent.

In the setters, each one still calls `RaiseAndSetIfChanged` first and then recomputes, now through `RefreshCmdSrvGUIReady`. Connected true with calibration true still gives false, and the calibration test that asserts `IsCmdSrvGUIReady` is false right after `StartCalibration` keeps passing. The field comment on `isCmdSrvGUIReady`, which says it is recomputed whenever either flag is set, stays true. I move the detailed comment onto the helper so it sits next to the formula it describes.

The comment "The scheme is re-read so the display shows the server's state after the change" moves into the summary of `SendMappingCommand`. The index comment in `AddMappingData` stays beside the indexing expression. A test should pin down the following. The add actions still send `mapping_add <serial>=<template>`. `RemoveMappingData` still sends `mapping_remove <serial>`. Each action is followed by a `mapping_get` whose reply lands in `MappingSchemeString`. `AddMappingData` with no module selected and an out-of-range index still does nothing and does not throw.

@@ -129,9 +129,7 @@
             get => isCmdSrvConnected;
             set {
                 this.RaiseAndSetIfChanged(ref isCmdSrvConnected, value);
-                // Recomputed from both flags so the command controls are enabled only when
-                // connected and not calibrating; connected true with calibration true gives false.
-                IsCmdSrvGUIReady = isCmdSrvConnected && !isCalibrationInProgress;
+                RefreshCmdSrvGUIReady();
             }
         }
 
@@ -140,8 +138,15 @@
             get => isCalibrationInProgress;
             set {
                 this.RaiseAndSetIfChanged(ref isCalibrationInProgress, value);
-                IsCmdSrvGUIReady = isCmdSrvConnected && !isCalibrationInProgress;
-            }
+                RefreshCmdSrvGUIReady();
+            }
+        }
+
+        // Recomputed from both flags so the command controls are enabled only when
+        // connected and not calibrating; connected true with calibration true gives false.
+        private void RefreshCmdSrvGUIReady()
+        {
+            IsCmdSrvGUIReady = isCmdSrvConnected && !isCalibrationInProgress;
         }
 
         public string CalibrationStatus
@@ -367,7 +372,7 @@
         public void UpdateMappingData()
         {
             // Grab server mappings
-            MappingSchemeString = cmdsrv.SendCommand("mapping_get");
+            ReloadMappingScheme();
 
             //Grab clip mappings
             using(StringReader rdr = new StringReader(cmdsrv.SendCommand("mapping_templates_list")))
@@ -400,14 +405,12 @@
         public void AddMappingData()
         {
             // Needs both a module and a template chosen.
-            if (!string.IsNullOrEmpty(MappingModuleSelectedString) && MappingTemplateSelectedIndex > -1)
+            // The module is checked first, so the list is not indexed while no module is chosen.
+            if (IsMappingModuleSelected && MappingTemplateSelectedIndex > -1)
             {
                 // The index is applied to MappingTemplates, not to its GUI copy; they hold the
                 // same items right after UpdateMappingData copies them.
-                Console.WriteLine($"mapping_add {MappingModuleSelectedString}={MappingTemplates[MappingTemplateSelectedIndex]}");
-                cmdsrv.SendCommand($"mapping_add {MappingModuleSelectedString}={MappingTemplates[MappingTemplateSelectedIndex]}");
-                // The scheme is re-read so the display shows the server's state after the change.
-                MappingSchemeString = cmdsrv.SendCommand("mapping_get");
+                SendMappingAdd(MappingTemplates[MappingTemplateSelectedIndex]);
             }
         }
         /// <summary>
@@ -416,11 +419,9 @@
         /// </summary>
         public void SetMappingLeft()
         {
-            if (!string.IsNullOrEmpty(MappingModuleSelectedString))
-            {
-                Console.WriteLine($"mapping_add {MappingModuleSelectedString}=left_arm");
-                cmdsrv.SendCommand($"mapping_add {MappingModuleSelectedString}=left_arm");
-                MappingSchemeString = cmdsrv.SendCommand("mapping_get");
+            if (IsMappingModuleSelected)
+            {
+                SendMappingAdd("left_arm");
             }
         }
         /// <summary>
@@ -428,11 +429,9 @@
         /// </summary>
         public void SetMappingRight()
         {
-            if (!string.IsNullOrEmpty(MappingModuleSelectedString))
-            {
-                Console.WriteLine($"mapping_add {MappingModuleSelectedString}=right_arm");
-                cmdsrv.SendCommand($"mapping_add {MappingModuleSelectedString}=right_arm");
-                MappingSchemeString = cmdsrv.SendCommand("mapping_get");
+            if (IsMappingModuleSelected)
+            {
+                SendMappingAdd("right_arm");
             }
         }
         
@@ -441,11 +440,42 @@
         /// </summary>
         public void RemoveMappingData()
         {
-            if (!string.IsNullOrEmpty(MappingModuleSelectedString))
-            {
-                cmdsrv.SendCommand($"mapping_remove {MappingModuleSelectedString}");
-                MappingSchemeString = cmdsrv.SendCommand("mapping_get");
-            }
+            if (IsMappingModuleSelected)
+            {
+                // Unlike the add commands, the remove command is not echoed to the console.
+                SendMappingCommand($"mapping_remove {MappingModuleSelectedString}");
+            }
+        }
+
+        /// <summary>
+        /// True when a module serial is chosen; every mapping command needs one.
+        /// </summary>
+        private bool IsMappingModuleSelected => !string.IsNullOrEmpty(MappingModuleSelectedString);
+
+        /// <summary>
+        /// Builds "mapping_add module=template" once for the selected module, writes it to the
+        /// console, sends it and re-reads the scheme.
+        /// </summary>
+        private void SendMappingAdd(string template)
+        {
+            string command = $"mapping_add {MappingModuleSelectedString}={template}";
+            Console.WriteLine(command);
+            SendMappingCommand(command);
+        }
+
+        /// <summary>
+        /// Sends one mapping command, discarding its reply. The scheme is re-read so the display
+        /// shows the server's state after the change.
+        /// </summary>
+        private void SendMappingCommand(string command)
+        {
+            cmdsrv.SendCommand(command);
+            ReloadMappingScheme();
+        }
+
+        private void ReloadMappingScheme()
+        {
+            MappingSchemeString = cmdsrv.SendCommand("mapping_get");
         }
     }
 }
